Pushing a session popup and waiting for the user's selection repeats every step of pushing a session popup: resolving the page, both type checks with their messages, and the push. Any fix to one copy can miss the other. The awaiting variant should reuse the plain session push.

PushSessionPopupPageModelAndAwaitResult does everything PushSessionPopupPageModel does, line for line. It reads the current page's Navigation, resolves T through FreshPageModelResolver and casts the page to PopupPage, throwing "Page must be of type PopupPage to use PushPopupPageModel" on null. It then casts the BindingContext to SessionPromptBasePageModel and throws the "does not implement" message on null, then awaits PushPopupAsync. Only after that does it differ: it awaits pageModel.AwaitUserSelection() instead of returning the model. The only other difference is that it passes null as init data. The same guards are therefore written twice. A later change to one of them, such as a different message, another check or a different navigation source, could easily reach only one copy.

The simplest fix is for the awaiting variant to call coreMethods.PushSessionPopupPageModel<T>(null, animate) and then await AwaitUserSelection on the model it returns. I could instead pull a private helper out of all three push methods, since PushPopupPageModel shares the resolve-and-cast step too. That helper would touch more code and return a page rather than a model, though. The session push already returns exactly what the awaiting variant needs, so delegating removes the whole duplicate with no new member.

The behaviour has to stay identical. The order is unchanged: navigation lookup, resolve, page check, model check, push, then the wait. Both messages come from the same string literals. The null init data still reaches the resolver because it is passed explicitly. The generic constraint where T : SessionPromptBasePageModel matches on both methods, so the call compiles. Because PushSessionPopupPageModel returns only after PushPopupAsync completes, the selection is still awaited after the popup is on screen. The comment about no init data moves along and now says the work is delegated. A test should check that a non-popup page still throws the PopupPage message and that the selection is returned.

Take a T whose page is a ContentPage. Today the awaiting variant throws "Page must be of type PopupPage to use PushPopupPageModel" from its own check. Afterwards it throws the same exception from PushSessionPopupPageModel. With a valid popup whose model later reports a selection, both versions push once and return that PromptSelection.

@@ -64,22 +64,9 @@
 
         public static async Task<PromptSelection> PushSessionPopupPageModelAndAwaitResult<T>(this IPageModelCoreMethods coreMethods, bool animate = true) where T : SessionPromptBasePageModel
         {
-            var nav = App.MainNavigationContainer.CurrentPage.Navigation;
-            // No init data is passed to the page model here.
-            var page = FreshPageModelResolver.ResolvePageModel<T>(null) as PopupPage;
-            if (page == null)
-            {
-                throw new Exception("Page must be of type PopupPage to use PushPopupPageModel");
-            }
-
-            var pageModel = page.BindingContext as SessionPromptBasePageModel;
-
-            if (pageModel == null)
-            {
-                throw new Exception($"{page.GetType()} does not implement {nameof(SessionPromptBasePageModel)} for it's BindingContext");
-            }
-
-            await nav.PushPopupAsync(page, animate);
+            // No init data is passed to the page model here. Resolving, checking and pushing the
+            // page is left to PushSessionPopupPageModel, which returns once the popup is shown.
+            var pageModel = await coreMethods.PushSessionPopupPageModel<T>(null, animate);
 
             // The returned task completes only when AwaitUserSelection does, not when the popup
             // appears.
